The kill-switch check has no time limit of its own. Each HEAD request waits as long as the shared HTTP client allows, and the two names are tried one after the other. A slow or stalled kill-switch server can therefore hold a check open far longer than it should, and could overlap the next scheduled check.

Each request needs a bounded wait that can be set remotely like the check interval. The default should be a sensible fraction of that interval, and zero or negative should mean no extra limit. A timed-out request should be logged as a timeout, separately from other failures, and the next name should still be tried.

Today `IsKilled` resolves two relative names against `KillSwitchBaseUri`. It sends a HEAD request for each through `transport.GetHttpClient(baseUri).SendAsync(request)` and returns true on the first success status. Any exception is caught, logged through the `HeadRequestException` event and passed over, and false is returned once both names have been tried. The call to `SendAsync` takes no cancellation token. How long a request may hang is therefore decided entirely by whatever client `ClientProvider` hands back, which is probably the stock client timeout of about a hundred seconds. With two names in sequence, one check can block for roughly twice that before it returns false.

This matters because the check runs on a schedule. `Interval` defaults to five minutes, and `CloudDriveApplication` awaits `IsKilled` on that rhythm. A server that accepts the connection but never answers keeps the application sitting in the check for a long stretch. The caller learns nothing more useful from the long wait than it would from a short one, since a hang ends as a logged exception and false either way.

I want a remote-configurable `RequestTimeout` next to `Interval`, declared the same way with `ConfigurableOptions(ConfigurableOption.Remote)` and a `TimeSpan.Parse` default. I pick "0:00:30". That is well under the five-minute interval, and two back-to-back timeouts still total only a minute. The server side needs nothing new, because this is purely a client-side limit on how long to wait for the HEAD response.

I could change the client's own timeout instead. That client comes from `ClientProvider` and is probably shared with other traffic, so changing it here would reach well beyond this check. A `CancellationTokenSource` with `CancelAfter`, passed to the `SendAsync(request, token)` overload that the client already offers, keeps the limit local to this call. I also considered one token spanning both requests. I rejected it because a slow first name would then use up the budget of the second, and the commit-id name would never be asked. Each name gets its own source, created inside the loop. I read the timeout value once before the loop so that both requests in one check use the same limit.

The source has to live outside the `try`, because the `catch` needs it to tell a timeout from any other failure. So the loop body becomes a `using` around the `try`/`catch`, and the existing request and response blocks keep their shape one level deeper. In the `catch (Exception ex)` I check `cancellation.IsCancellationRequested`. When it is set, I log the new `HeadRequestTimeout` event. Otherwise I log `HeadRequestException` exactly as now. Both events take the same arguments, the exception and the relative name, so the call shape stays as it is. I avoid an exception filter and use a plain `if` inside the existing catch, which matches the plainer style of the file. I keep the new template at `Level.Error` like its sibling and change only its name.

There are edge cases around the value. `CancelAfter` throws for negative spans other than minus one millisecond, and also for spans beyond `Int32.MaxValue` milliseconds. So I call it only when the timeout is greater than `TimeSpan.Zero` and its `TotalMilliseconds` fits in an `Int32`. Zero, negative and huge values all leave the request bounded only by the client, as it is today. I call `CancelAfter` before the `try`. With the guard it cannot throw, so a bad setting can never turn into a logged failure that skips a name. A tiny positive value such as one millisecond is accepted as asked and will almost certainly time out both names. The result is then false, which is the same outcome as an unreachable server.

One remaining wrinkle: if some unrelated exception is thrown just as the timer fires, it is logged as a timeout. That is harmless, because the log only differs in its event name and the flow continues to the next name in both cases.

Here are two examples. With the defaults, suppose the server stalls on "all.kill" and answers 200 for "abc123.kill". Today the first request waits for the client's own timeout, is logged as `HeadRequestException`, and then the second returns true. Under the new lines the first request is cancelled after 30 seconds and logged as `HeadRequestTimeout`, and the second still returns true, only much sooner. With `RequestTimeout` set remotely to "0:00:00" and a server that answers 404 for both names, nothing is cancelled, both statuses fall through, and the result is false, just as it is now.

Callers keep what they get today. The signature and the bool result are unchanged, and a reachable server answers well within 30 seconds, so the existing diagnostics tests against the local server should still see false and then true. The header comment, the doc comment on the new setting, the loop comments and the final comment before `return false` are updated so they mention timeouts. I also add `using System.Threading` for the cancellation source.

A test should pin down a few things. The default of `RequestTimeout` should be thirty seconds, and it should be overridable the way `Interval` is in the configuration tests. A server that delays its response past a short configured timeout should make `IsKilled` return false. The same delayed server should yield true when only the shared name hangs and the commit-id name answers 200. Finally, a zero timeout should not cancel a slow but eventually successful response.

@@ -3,13 +3,15 @@
  * kill-switch location. Two relative names are resolved against one base URI: a shared name for
  * every client and a name built from the client's commit id. A success status on either means the
  * application is killed. A failed request is logged and the next name is tried, so an unreachable
- * server yields false.
+ * server yields false. Each request is also bounded by a remote-configurable timeout, and a request
+ * that runs past it is logged as a timeout and treated like any other failed request.
  */
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Services;
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolraBex.Configuration.Items
@@ -21,6 +23,14 @@
         /// </summary>
         [ConfigurableOptions(ConfigurableOption.Remote)]
         public static readonly Configurable<TimeSpan> Interval = new Configurable<TimeSpan>(() => Interval, TimeSpan.Parse("0:05:00"));
+
+        /// <summary>
+        /// Remote-configurable limit on each HEAD request, with a default of thirty seconds
+        /// ("0:00:30"). A zero or negative value, or one too large to schedule, leaves the request
+        /// bounded only by the HTTP client's own timeout.
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<TimeSpan> RequestTimeout = new Configurable<TimeSpan>(() => RequestTimeout, TimeSpan.Parse("0:00:30"));
 
         public static readonly Configurable<string> KillAllSwitchRelativeUri = new Configurable<string>(() => KillAllSwitchRelativeUri, "all.kill");
 
@@ -45,6 +55,13 @@
                 Name = "HeadRequestException",
                 Message = "Relative Uri = {0}",
             }.Build();
+
+            public static readonly LogEventTemplate HeadRequestTimeout = new LogEventTemplate.Builder()
+            {
+                Level = Level.Error,
+                Name = "HeadRequestTimeout",
+                Message = "Relative Uri = {0}",
+            }.Build();
         }
 
         /// <summary>
@@ -55,37 +72,60 @@
         {
             var baseUri = KillSwitchBaseUri.Value;
 
+            // Read once so both requests in this check use the same limit.
+            var timeout = RequestTimeout.Value;
+
             // The shared name comes first, so a hit there returns without a second request.
             var relativeUris = new[] { KillAllSwitchRelativeUri.Value, KillSwitchRelativeUri.Value };
 
             foreach (var relativeUri in relativeUris)
             {
-                try
+                // Each name gets its own limit, so a slow first request cannot use up the time of the
+                // second.
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    // The base URI ends with a slash, so standard URI resolution appends the name
-                    // after "kill/" instead of replacing that last segment.
-                    using (var request = new HttpRequestMessage(HttpMethod.Head, new Uri(baseUri, relativeUri)))
+                    // CancelAfter rejects spans beyond Int32.MaxValue milliseconds, so those, like zero
+                    // or negative values, leave the request bounded only by the client's own timeout.
+                    if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= Int32.MaxValue)
                     {
-                        using (var response = await transport.GetHttpClient(baseUri).SendAsync(request))
+                        cancellation.CancelAfter(timeout);
+                    }
+
+                    try
+                    {
+                        // The base URI ends with a slash, so standard URI resolution appends the name
+                        // after "kill/" instead of replacing that last segment.
+                        using (var request = new HttpRequestMessage(HttpMethod.Head, new Uri(baseUri, relativeUri)))
                         {
-                            // Any 2xx status counts as killed; a 404 or other non-success status
-                            // falls through to the next name.
-                            if (response.IsSuccessStatusCode)
+                            using (var response = await transport.GetHttpClient(baseUri).SendAsync(request, cancellation.Token))
                             {
-                                return true;
+                                // Any 2xx status counts as killed; a 404 or other non-success status
+                                // falls through to the next name.
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Logging and continuing keeps one failing name from stopping the check of the
-                    // other.
-                    _log.Event(LogEvents.HeadRequestException, ex, relativeUri);
+                    catch (Exception ex)
+                    {
+                        // Logging and continuing keeps one failing or slow name from stopping the
+                        // check of the other.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            _log.Event(LogEvents.HeadRequestTimeout, ex, relativeUri);
+                        }
+                        else
+                        {
+                            _log.Event(LogEvents.HeadRequestException, ex, relativeUri);
+                        }
+                    }
                 }
             }
 
-            // Reached when neither name returned success, including when both requests threw.
+            // Reached when neither name returned success, including when both requests threw or
+            // timed out.
             return false;
         }
     }
